Each of the three name-dialog tests starts by building an empty report list only to hand it straight to the dialog setup helper. The setup should provide that list itself, so the tests shrink to the steps that differ and a fourth test cannot forget the list.

Today MakeNameDialog takes a List<(bool, string, bool)> from its caller and wires EditCharNameDialogClosed to append to it. NameDialogConfirmReportsTheNewNameOnceHidden, NameDialogIgnoresABlankName and NameDialogCancelReportsTheGivenName each open with the same two lines: declare an empty list with the full tuple type, then pass it in. The list has one purpose, recording what the helper wires up, so the caller never needs to build it. The helper should create it and give it back.

I'm keeping the dialog as the return value and handing the list back through an out parameter, so each test can write MakeNameDialog(out var reports). The other obvious choice is to return a tuple and deconstruct it. That would change what the helper returns and make every call site heavier. A C# lambda cannot capture an out parameter, so the handler writes into a local list and that list is assigned to reports before the helper returns. The caller gets the same object the event fills, which means the assertions keep seeing later reports, such as the one ButtonConfirmClicked triggers. The doc comment changes to say the list is handed back rather than passed in. The out parameter is always assigned before Show, so nothing new can fail.

No check changes. The three tests still set txtEditName.text, click, and assert on reports and dlg.IsOpen exactly as now. In the confirm test with "Talia Stormborn", reports still ends as one entry (true, "Talia Stormborn", false), and the handler reads d.IsOpen at the same moment it does now. In the blank-name cases, "" and "   ", reports starts empty under both versions and stays empty, and dlg.IsOpen stays true. The cancel test still expects (false, "Aldo", false), because SetCurrentCharName("Aldo") still runs after the handler is attached. The only visible difference is in the tests: each loses its list declaration, and the tuple type appears twice instead of four times.

@@ -316,10 +316,10 @@
         }
 
         /// <summary>
-        /// reports gets one tuple per EditCharNameDialogClosed: the result, the name reported and
-        /// whether the dialog was still open when the event ran.
-        /// </summary>
-        private static EditCharNameDialog MakeNameDialog(List<(bool, string, bool)> reports)
+        /// reports is handed back empty and gets one tuple per EditCharNameDialogClosed: the
+        /// result, the name reported and whether the dialog was still open when the event ran.
+        /// </summary>
+        private static EditCharNameDialog MakeNameDialog(out List<(bool, string, bool)> reports)
         {
             // Loaded through the engine, with nothing wired by the caller.
             SceneManager.LoadScene("EditCharNameDialog");
@@ -327,7 +327,11 @@
             // dialog script, and Single mode has unloaded any earlier scene, so index 0 is this
             // test's dialog.
             var dlg = SceneManager.GetActiveScene().GetRootGameObjects()[0].GetComponent<EditCharNameDialog>();
-            dlg.EditCharNameDialogClosed += (d, result, name) => reports.Add((result, name, d.IsOpen));
+            // The handler cannot capture an out parameter, so it fills a local list that is then
+            // handed back through reports.
+            var log = new List<(bool, string, bool)>();
+            dlg.EditCharNameDialogClosed += (d, result, name) => log.Add((result, name, d.IsOpen));
+            reports = log;
             dlg.SetCurrentCharName("Aldo");
             dlg.Show();
             return dlg;
@@ -336,8 +340,7 @@
         [Fact]
         public void NameDialogConfirmReportsTheNewNameOnceHidden()
         {
-            var reports = new List<(bool, string, bool)>();
-            var dlg = MakeNameDialog(reports);
+            var dlg = MakeNameDialog(out var reports);
             dlg.txtEditName.text = "Talia Stormborn";
             dlg.ButtonConfirmClicked();
             // IsOpen false in the report shows the event is raised after the dialog hides, and the
@@ -350,8 +353,7 @@
         [InlineData("   ")]
         public void NameDialogIgnoresABlankName(string name)
         {
-            var reports = new List<(bool, string, bool)>();
-            var dlg = MakeNameDialog(reports);
+            var dlg = MakeNameDialog(out var reports);
             dlg.txtEditName.text = name;
             dlg.ButtonConfirmClicked();
             // Empty and whitespace-only names raise no event and leave the dialog open.
@@ -362,8 +364,7 @@
         [Fact]
         public void NameDialogCancelReportsTheGivenName()
         {
-            var reports = new List<(bool, string, bool)>();
-            var dlg = MakeNameDialog(reports);
+            var dlg = MakeNameDialog(out var reports);
             dlg.txtEditName.text = "Brenna";
             dlg.ButtonCancelClicked();
             // Cancel reports false with the name given to SetCurrentCharName, not the text typed
